Season and episode recognition only understands Russian wording and the S01/2x05 forms. English releases such as "Fargo Season 3 1080p" or "Breaking Bad Seasons 1-5" report no season at all, so they disappear when the torrent list is filtered by season. They also fail the title match for a card. Inside a torrent, episodes in a folder like "Season 2" come back with season 0, because only the file name is read. "Show.Season.1.Episode.3.mkv" is even read as episode 1. English season and episode wording, and seasons named by folders, should be recognised.

The season logic in this class rests on a small set of regexes. SeasonRes knows "2x05", the S01 family, and the Russian word сезон before or after a number or range. TechToken, which MatchesCard uses to accept text after a matched name, knows a year, a resolution, 4k, uhd, s01 and сезон. Apart from the letter S, nothing here understands English. A title such as "Breaking Bad (Season 1-5) 1080p" gives an empty set from SeasonsOf today. The S pattern needs a digit right after the S, and the "Season" in it is followed by 'e'. The other patterns all need сезон.

That gap hurts in two places in the program. The torrent list filters by `Torrents.SeasonsOf(i.Title).Contains(_season)`, so once a season is chosen, an English season pack is filtered out even when it is the right one. Title matching suffers as well. For "Fargo Season 3 1080p" and the name "fargo", the normalized segment is "fargo season 3 1080p". It starts with "fargo ", but the rest, "season 3 1080p", matches none of the TechToken alternatives, so MatchesCard returns false and the item is not counted as an exact match.

EpisodeOf has a second, separate weakness. It splits the path and keeps only the last part, so the folder structure is thrown away. For "Show/Season 2/05.mkv" it reads "05.mkv", the loose fallback matches "05" at the start, and the result is (0, 5). The torrent screen uses `EpisodeOf(path) is { Season: > 0 }` when there is no card, so such files lose their season entirely. Many releases lay out their seasons only as folders, so this is a common case.

English episode words also trip the fallback. For "Show.Season.1.Episode.3.mkv", the S01E05 pattern never sees an S followed by a digit. The `\b[eE][pP]?\.?\s?(\d{1,3})\b` pattern fails on "Episode" because 'i' follows "Ep". The first pattern that succeeds is the fallback, which finds ".1." first. The answer is (0, 1): the wrong episode and no season.

The Russian combined form has its own hole. For "Сезон 1 серия 3" the серия pattern gives (0, 3). SeasonsOf would not help either, because its fourth pattern deliberately refuses a season word that is followed by сери within 12 characters. So the season of such a file name cannot come from SeasonsOf, and it needs its own pattern that reads the season and the episode together.

I want to extend the existing tables rather than write a separate parser for English. SeasonRes and EpRes already describe the accepted forms declaratively. SeasonsOf folds all matches into a SortedSet, so overlapping patterns cost nothing. For folders I considered a dedicated regex for names like "Season 2". But SeasonsOf already knows every season form this class recognises, so running it on each folder name also covers "Show.S02.1080p", "2 сезон" and the new English forms with no duplication. Running it on the file name covers names like "Show S02 05.mkv".

SeasonRes gains two English patterns. The first is the word season or seasons, an optional colon, then a number and an optional range written with '-' or "to". It ends with a word boundary, which matters: in "Season 1080p" the regex tries "10" and then "1", and neither is followed by a boundary, so no season 10 or 1 appears. Without that boundary, a resolution that follows the word directly would invent a season. I leave "&" and "and" out of the range forms on purpose. SeasonsOf expands a range from start to end, so "Seasons 1 & 3" would wrongly include season 2. For "Seasons 1-3" the pattern gives 1 to 3. For "Season 1 - 2019" the range attempt fails on the boundary inside "2019" and falls back to season 1.

The second English pattern is an ordinal before the word, as in "2nd Season" or "1st-3rd Season". I require the suffix. A bare number before "season" is too easily a stray number from the title: in "Show 2 Season 1" it would add a false season 2. When group 2 does not take part, its value is "", int.TryParse fails, and SeasonsOf uses the start alone. That already works for the existing Russian patterns.

TechToken gains "season" next to сезон, and its doc comment now names both words. With that, "fargo season 3 1080p" matches "fargo" through the tech-token rule, as "fargo сезон 3" already does. The year check that follows in MatchesCard is unchanged.

In EpRes I add the Russian combined pattern right after the two existing season-and-episode patterns. It allows a comma between the parts, so "Сезон 1, серия 3" works. I also add an English episode-word pattern among the episode-only ones, before the loose fallback. EpisodeOf currently decides by position (`i < 2`) whether a match carries a season, and inserting a pattern would break that silently. So I make it decide by the match itself: a pattern with a second group carries season and episode, and every other pattern carries only the episode. I do not add an English "Season 1 Episode 3" pair pattern. The episode-word pattern now gives 3, and the season then comes from SeasonsOf on the file name, which reads "Season.1." as season 1. The result is (1, 3), and a second pattern would only duplicate it.

When the match gives only an episode, a new private helper walks the path from the file name outwards to the root. It calls SeasonsOf on each part and stops at the first part that names any season. A single season is returned. Several seasons, as in a folder "Show S01-S03", are ambiguous and give 0 rather than a guess, and I do not look further out, because outer folders are usually even broader. A path where nothing names a season also gives 0, which is what callers get today. The file name is checked first, so a season written in the name wins over one from a folder. Empty parts from a leading separator give an empty set and are skipped.

With the new code, "Show/Season 2/05.mkv" gives (2, 5) instead of (0, 5). "Show S02 05.mkv" gives (2, 5) instead of (0, 5). "Show.Season.1.Episode.3.mkv" gives (1, 3) instead of (0, 1). "Сезон 1 серия 3.mkv" gives (1, 3) instead of (0, 3). "Breaking Bad (Season 1-5) 1080p" gives seasons 1 to 5 instead of none. Callers will notice more non-zero seasons from EpisodeOf, more seasons from SeasonsOf, and more exact matches from MatchesCard. Signatures, return types and the file order produced by Files do not change.

The comments have to follow: the SeasonRes doc describes the new forms and no longer calls the Russian season-word-first pattern "the last one", and the EpRes doc now says three patterns capture a season. SeasonsOf gets a note that EpisodeOf also applies it to single folder and file names, and the header paragraph of the class mentions folder names and English wording.

Tests should pin down the examples above. They should also check that "Season 1080p" yields no season and that "Seasons 1 & 3" yields only 1. A folder "Show S01-S03" above "05.mkv" should give season 0, and "1st-3rd Season" should give 1 to 3. "dune part two" should still fail to match "dune", and "fargo season 3" should now match "fargo".

@@ -3,9 +3,9 @@
  * SearchCard and Search turn JSON search results into Item objects. Files and Stat ask the stream
  * endpoint about one magnet, and PlayUrl builds a playback URL for one of its files. Every request
  * goes through GetBody, which applies a timeout and turns HTTP failures into exceptions. TagsOf,
- * NormTitle, MatchesCard, SeasonsOf and EpisodeOf read release titles and file names to find
- * quality tags, title matches, seasons and episodes. The only shared mutable state is NormCache,
- * and it is accessed only under a lock.
+ * NormTitle, MatchesCard, SeasonsOf and EpisodeOf read release titles, file names and folder
+ * names, in Russian or English, to find quality tags, title matches, seasons and episodes. The
+ * only shared mutable state is NormCache, and it is accessed only under a lock.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -316,10 +316,10 @@
     /// <summary>
     /// Decides whether the text after a matched name is only technical detail: a year, a resolution
     /// such as 1080p (p in Latin or Cyrillic), 4k, uhd, a season marker like s01, or the season
-    /// word.
+    /// word in Russian (сезон) or English (season).
     /// </summary>
     static readonly Regex TechToken = new Regex(
-        @"^((19|20)\d{2}|\d{3,4}[pр]|4k|uhd|s\d{1,2}|сезон)", IC);
+        @"^((19|20)\d{2}|\d{3,4}[pр]|4k|uhd|s\d{1,2}|сезон|season)", IC);
     static readonly Regex YearRe = new Regex(@"\b(19|20)\d{2}\b", RegexOptions.Compiled);
     /// <summary>
     /// Removes the combining marks left over after FormD decomposition.
@@ -428,8 +428,12 @@
 
     /// <summary>
     /// The season patterns are: 2x05 (season only), S01 / S01-S03 / S01E05, a number or range
-    /// before the season word, and the season word before a number or range. The last one is
-    /// dropped when the stem сери follows within 12 characters that contain no comma, ']' or ')'.
+    /// before the Russian season word, and the Russian season word before a number or range. That
+    /// fourth one is dropped when the stem сери follows within 12 characters that contain no comma,
+    /// ']' or ')'. English releases add two more: the word season or seasons before a number or a
+    /// range written with '-' or "to" (Season 2, Seasons 1-3, Season 1 to 4), and an ordinal
+    /// before the word (2nd Season, 1st-3rd Season). The trailing word boundary keeps
+    /// "Season 1080p" from reading as season 10 or 1.
     /// </summary>
     static readonly Regex[] SeasonRes =
     {
@@ -437,8 +441,14 @@
         new Regex(@"\b[sS](\d{1,2})(?:\s*-\s*[sS]?(\d{1,2}))?\s*(?:[eE]\d{1,3})?\b", RegexOptions.Compiled),
         new Regex(@"(\d{1,2})\s*(?:-\s*(\d{1,2})\s*)?сезон", IC),
         new Regex(@"сезон[ыа]?\s*:?\s*(\d{1,2})(?:\s*-\s*(\d{1,2}))?(?![^,\]\)]{0,12}сери)", IC),
+        new Regex(@"\bseasons?[\s._-]*:?\s*(\d{1,2})(?:\s*(?:-|to)\s*(\d{1,2}))?\b", IC),
+        new Regex(@"\b(\d{1,2})(?:st|nd|rd|th)(?:\s*-\s*(\d{1,2})(?:st|nd|rd|th))?\s+seasons?\b", IC),
     };
 
+    /// <summary>
+    /// EpisodeOf also applies this to single folder and file names, so a folder such as
+    /// "Season 2" or "Show.S02.1080p" yields the season its episodes belong to.
+    /// </summary>
     public static SortedSet<int> SeasonsOf(string title)
     {
         SortedSet<int> set = new SortedSet<int>();
@@ -457,31 +467,59 @@
     }
 
     /// <summary>
-    /// The patterns are tried in order and the first hit wins. The first two capture season and
-    /// episode, the rest capture only the episode. The last one is a loose fallback: a 1–2 digit
-    /// number surrounded by separators, or one just before the extension.
+    /// The patterns are tried in order and the first hit wins. The first three capture season and
+    /// episode: S01E05, 2x05 and "Сезон 1 серия 3", which SeasonsOf deliberately ignores. The rest
+    /// capture only the episode, including the English word episode before a number. The last one
+    /// is a loose fallback: a 1–2 digit number surrounded by separators, or one just before the
+    /// extension.
     /// </summary>
     static readonly Regex[] EpRes =
     {
         new Regex(@"[sS](\d{1,2})\s*[._ -]?\s*[eE][pP]?\.?(\d{1,3})", RegexOptions.Compiled),
         new Regex(@"\b(\d{1,2})\s*[xх]\s*(\d{1,3})\b", RegexOptions.Compiled),
+        new Regex(@"\bсезон[\s._-]*(\d{1,2})[\s._,-]*серия[\s._-]*(\d{1,3})", IC),
         new Regex(@"серия[\s._-]*(\d{1,3})", IC),
         new Regex(@"\b(\d{1,3})[\s._-]*серия", IC),
+        new Regex(@"\bepisode[\s._-]*(\d{1,3})", IC),
         new Regex(@"\b[eE][pP]?\.?\s?(\d{1,3})\b", RegexOptions.Compiled),
         new Regex(@"(?:^|[\s_(\[-]|(?<!\d)\.)(\d{1,2})(?=[\s._)\]-]|\.\w+$)", RegexOptions.Compiled),
     };
 
+    /// <summary>
+    /// Reads the episode from the file name. When the matching pattern gives no season, the season
+    /// comes from the file name itself or else from the nearest folder that names one, so
+    /// "Show/Season 2/05.mkv" gives season 2, episode 5. Season stays 0 when nothing names a
+    /// single season.
+    /// </summary>
     public static (int Season, int Episode)? EpisodeOf(string path)
     {
-        string name = path.Split('/', '\\').Last();
+        string[] parts = path.Split('/', '\\');
+        string name = parts.Last();
         for (int i = 0; i < EpRes.Length; i++)
         {
             Match m = EpRes[i].Match(name);
-            if (m.Success)
-                return i < 2
-                    ? (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))
-                    : (0, int.Parse(m.Groups[1].Value));
+            if (!m.Success) continue;
+            // Patterns with a second group capture the season as well as the episode.
+            if (m.Groups.Count > 2)
+                return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+            return (SeasonFromPath(parts), int.Parse(m.Groups[1].Value));
         }
         return null;
     }
+
+    /// <summary>
+    /// Walks from the file name outwards through its folders and stops at the first part that
+    /// names any season. One season is returned as is; several, as in "Show S01-S03", are
+    /// ambiguous and give 0, as does a path where no part names a season.
+    /// </summary>
+    static int SeasonFromPath(string[] parts)
+    {
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            SortedSet<int> seasons = SeasonsOf(parts[i]);
+            if (seasons.Count == 0) continue;
+            return seasons.Count == 1 ? seasons.Min : 0;
+        }
+        return 0;
+    }
 }
